Driver enumeration only ever reports drivers for the machine's own environment. On an x64 print server there is no way to list the x86 or ARM64 drivers that are staged for clients, or to see every environment at once. Callers should be able to say which environment they want, or ask for all of them, while the existing parameterless call keeps working as it does. Well-known environment names should be available so callers need not type them. When the same driver name appears under several environments, sorting should give a stable order rather than treating those entries as equal.

EnumLocalPrinterDriver calls Interop.EnumPrinterDrivers twice, once to size the buffer and once to fill it. Both calls pass null as the first two arguments and 8 as the level. The second argument is the environment. Null there means "the environment of this machine", so the method can only ever return one platform's drivers. The class already keeps each record's pEnvironment in its Environment property. On a 64-bit host that value is "Windows x64", which is what the tests expect. Nothing in the class lets a caller reach drivers stored under any other environment.

The fix is to make the environment an input. I keep the parameterless EnumLocalPrinterDriver as it is, so existing code that builds a List from it still compiles and gets the same drivers. It becomes a one-line forwarder to a new overload that takes a string environment, passing null. The overload holds the current body unchanged, except that both the sizing call and the filling call receive the environment instead of null. Both calls must get the same value. If the sizing call asked about one environment and the fill call about another, the buffer size would not match and the second call could fail for lack of room. The Interop declaration's second parameter is probably a string, since it accepts a null literal today and the Win32 call takes a string there. That still needs a glance, but no other signature would make sense.

I considered an enum of environments instead of a string. The platform API takes free text, though, and new platform names appear over time, so an enum would need updating for each one. A plain string passes any name through. A few public constants cover the common cases without limiting callers: "Windows x64", "Windows NT x86", "Windows ARM64", and the special value "all", which the spooler treats as every installed environment. These constants also match the text the Environment property already reports, so a caller can filter or compare against them directly.

For edge cases, null keeps today's meaning because the overload passes it through unchanged. An unknown environment name makes the spooler reject the sizing call, so needed stays 0. The fill call then fails as well, and the existing "on failure it returns an empty list" path applies. I do not need a new error path; I only need a comment saying so. An environment that is known but has no drivers installed gives returned equal to 0, so the loop does not run and the list is empty.

Asking for "all" brings up a new situation. A driver installed for both x64 and x86 clients comes back twice, with the same Name and different Environment. CompareTo currently compares only Name, so those two entries compare equal. List.Sort is not stable, so their relative order after sorting is arbitrary. I add a tie-break: when the names compare equal, CompareTo falls back to comparing Environment. I use string.Compare so a null environment does not throw. Entries whose names differ keep exactly the order they had before. Only the previously "equal" pairs now get a definite order, and for drivers from a single environment, identical names do not occur in practice.

Here is an example. On an x64 host with "Fabrikam Label" installed for x64 and x86 clients, the parameterless call gives one entry today and still gives one entry, with Environment "Windows x64". Calling the overload with "Windows NT x86" gives one entry whose Environment is "Windows NT x86"; today that record is unreachable. Calling it with "all" gives two entries named "Fabrikam Label". After sorting, the "Windows NT x86" one comes before the "Windows x64" one, because 'N' sorts before 'x'. Today CompareTo would return 0 for that pair.

The file header describes the enumerator and says the usual two-call pattern fills the buffer. I extend it by one sentence saying that the caller may choose the environment. The new overload gets a comment explaining null, "all" and the empty result for an unknown name. CompareTo gets a comment on the tie-break. The constructor, the Version formatting and the FILETIME conversion are untouched, since every record still arrives as the same DRIVER_INFO_8 layout whatever the environment.

A test should check that the parameterless call and the overload with null return the same drivers. It should check that an invented environment name returns an empty list rather than throwing. When "all" is requested, every entry's Environment should be non-empty. It should also check that two drivers with the same name and different environments compare non-zero, in the order described above, while drivers with different names compare exactly as before.

Callers will notice three things. There is a new overload taking an environment string, there are new public constants naming the environments, and CompareTo now orders same-name drivers by environment instead of treating them as equal. Everything else the class reports stays as it is.

@@ -2,7 +2,8 @@
  * Describes installed printer drivers from level-8 driver records, turning the packed version
  * number and FILETIME date into a readable string and DateTime. The static enumerator uses the
  * usual two-call pattern: it sizes the buffer, fills it, walks the contiguous records and frees
- * the buffer; on failure it returns an empty list.
+ * the buffer; on failure it returns an empty list. The caller may name the driver environment
+ * to list, or ask for every environment at once; by default the local machine's own is used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,17 +24,33 @@
         public string Environment { private set; get; }
         public string HardwareID { private set; get; }
 
+        // Well-known driver environment names, as accepted by the spooler and as reported by
+        // the Environment property. EnvironmentAll asks for the drivers of every environment.
+        public const string EnvironmentAll = "all";
+        public const string EnvironmentX64 = "Windows x64";
+        public const string EnvironmentX86 = "Windows NT x86";
+        public const string EnvironmentArm64 = "Windows ARM64";
+
+        // Enumerates the drivers of the local machine's own environment.
         public static IList<PrinterDriver> EnumLocalPrinterDriver()
+        {
+            return EnumLocalPrinterDriver(null);
+        }
+
+        // Enumerates the drivers installed for the given environment, such as EnvironmentX86;
+        // null means the local machine's own environment and EnvironmentAll lists every one.
+        // An unknown environment makes both calls fail, so the list comes back empty.
+        public static IList<PrinterDriver> EnumLocalPrinterDriver(string environment)
         {
             uint needed = 0;
             uint returned = 0;
             List<PrinterDriver> result = new List<PrinterDriver>();
 
-            // The sizing call only sets needed.
-            Interop.EnumPrinterDrivers(null, null, 8, IntPtr.Zero, 0, ref needed, ref returned);
+            // The sizing call only sets needed; both calls must ask for the same environment.
+            Interop.EnumPrinterDrivers(null, environment, 8, IntPtr.Zero, 0, ref needed, ref returned);
 
             IntPtr pAddr = Marshal.AllocHGlobal((int) needed);
-            if ( Interop.EnumPrinterDrivers(null, null, 8, pAddr, needed, ref needed, ref returned) )
+            if ( Interop.EnumPrinterDrivers(null, environment, 8, pAddr, needed, ref needed, ref returned) )
             {
                 IntPtr offset = pAddr;
                 for ( int i = 0 ; i < returned ; ++i )
@@ -69,7 +86,14 @@
 
         public int CompareTo(object obj)
         {
-            return Name.CompareTo(((PrinterDriver)obj).Name);
+            PrinterDriver other = (PrinterDriver)obj;
+            int byName = Name.CompareTo(other.Name);
+            if ( byName != 0 )
+            {
+                return byName;
+            }
+            // Drivers of the same name listed for several environments sort by environment.
+            return string.Compare(Environment, other.Environment);
         }
     }
 }
